Filename patterns can only mention the source file name ($f) and the tempo ($t). When someone converts the same file at different quality settings, the names cannot tell the results apart. There is also no way to check a custom pattern before it is used: a mistyped tag silently stays in the name, and a missing extension or a forbidden character only shows up when the conversion runs. Patterns should be able to include the bitrate ($b) and the sample rate ($r) of the conversion. A custom pattern should also be checkable in advance, with a readable description of each problem.

Today GetOutputFilename(filename, tempoValue, pattern) truncates a whole tempo so no decimals show. It turns the tempo into a string and runs Regex.Replace with @"\$(.)" over the pattern. The delegate knows only three tags: "f" gives the filename, "t" gives the tempo string, and "$" gives a literal dollar. Anything else falls to the default branch and is returned exactly as matched. A pattern such as "$f_$bk.mp3" with filename "song" therefore produces "song_$bk.mp3". The user gets the literal tag text in the file name and no warning about it.

The class already owns the bitrate and frequency through GetBitrate() and GetFrequency(), and the conversion code passes exactly those values to ffmpeg. Exposing them as tags is the natural extension. I am adding "b" for the bitrate as plain kbps digits and "r" for the sample rate in Hz. The case-folding already in the delegate means "$B" and "$R" work as well. For a CDSound conversion, "$f_$bk_$rHz.mp3" with filename "song" becomes "song_192k_44100Hz.mp3". Under the present code the same input gives "song_$bk_$rHz.mp3".

The tag letters can be picked up in two ways. One is to compute GetBitrate() and GetFrequency() up front in the existing three-argument overload and hand them down. I do not want that. GetBitrate(quality) ends in qualityToBitrate[value], and the static constructor casts the stored int to SpeedonQuality without any range check. A stored value outside the known presets would throw KeyNotFoundException even for "$f.mp3", which never asks for the bitrate. So the lookup must be lazy. The shared worker takes an int? for each value. When the value is null and the tag is met, it calls GetBitrate() or GetFrequency(). A pattern without those tags never touches them, so every existing pattern behaves exactly as before.

I considered a Func<int> for the laziness. It would read neatly with method groups. But the file is written in the old style, with anonymous delegates rather than lambdas, and Nullable<int> is available everywhere. Nullable keeps the worker simple and avoids any dependency on newer delegate types.

The current three-argument overload keeps its signature and becomes a one-line call into the private worker, passing null for both values. The two-argument overload already forwards to it through GetFilenamePatternString(), so the conversion loop does not change at all. I am also adding a five-argument public overload that takes an explicit bitrate and frequency. A settings dialog needs that to preview a name for values that are selected but not yet saved. The main form currently saves a frequency or bitrate as soon as the combo box changes. Still, a preview must not depend on the save order, and the manual values only apply when the quality is Manual.

The worker keeps the body of the old method as it is: the truncation, the culture-sensitive tempo ToString, and the left-to-right matching. Non-overlap still means "$$b" becomes "$b" and not the bitrate, and a lone trailing "$" is still left alone. The new cases call ToString on an int, which writes plain digits without group separators, so no culture surprise comes in the way it can for the tempo. The comment about ToLower names only "$F" and "$T" today. It would become incomplete, so it now says that the upper-case form of every tag works like the lower-case one.

The second half of the need is checking a pattern. I am adding a public method that returns a List<string> of human-readable problems. An empty list means the pattern is usable. It reports five things. The first is an empty or whitespace-only pattern, which returns at once because nothing else is meaningful. The second is unknown tags, listed once each in the order they appear. The third is a pattern with no $f tag, where every converted file gets the same base name. The fourth is characters from Path.GetInvalidFileNameChars(). The fifth is a pattern that does not end in ".mp3", compared case-insensitively. That last one matters because the conversion lets ffmpeg pick the output format from the file name, so a pattern ending in ".$t" or with no extension would fail at run time rather than in the dialog.

The check must read tags exactly the way the expansion does, or the two will disagree on inputs like "$$x". I am moving the regular expression into a private constant. The expansion and the check both use it, and a second constant holds the known tag letters "ftbr$". Adding a tag later then means touching one string plus the switch. With the shared expression, "$$x" is one match of "$$" followed by a literal "x", so the check does not report "$x" as unknown. That is correct, because the expansion writes a literal "$x" there.

The invalid-character test runs on the raw pattern. I think that is enough. Every tag letter is itself a legal character. The expanded parts are the source filename, which comes from Path.GetFileNameWithoutExtension of an existing file, and digits or the tempo with its decimal separator. Neither the dot nor the comma is forbidden in file names. A pattern like "Tempo_$t:$x" therefore yields four problems: unknown tag $x, no $f, a forbidden character (the colon on Windows), and no .mp3 ending. "Tempo_$t%_$f.mp3" yields none.

The three built-in patterns in patternStrings must all pass cleanly, since a warning on a preset would be nonsense. "$f.mp3", "Tempo_$t%_$f.mp3" and "$f_Tempo_$t%.mp3" all contain $f and end in ".mp3". They hold only "$", ".", "%", "_" and letters, none of which appear among the invalid file name characters, so each gives an empty list.

The one behaviour change a caller can notice is that "$b" and "$r", and their upper-case forms, are no longer kept as written. A saved custom pattern that used those letters literally will now expand them. That is the point of the request, and any other unknown tag such as "$x" is still returned unchanged. The new System.IO import is needed for Path. The header comment of the class describes GetOutputFilename's $-tags, so I am extending it to mention the new tags and the pattern check.

Nothing about storage changes. The pattern string is still saved and loaded verbatim through SetFilenamePatternString. The enum values and table entries stay the same, and the check only reports; it never rewrites or rejects what the setters store. Whether the dialog refuses to save a pattern with problems, or only shows them, is left to the form.

Tests should pin down several things. The five-argument overload gives "song_192k_44100Hz.mp3" for "$f_$bk_$rHz.mp3" with 192 and 44100. "$$b" gives "$b". "$B" expands like "$b". The three-argument overload with "Tempo_$t%_$f.mp3", "song" and 150.0 still returns "Tempo_150%_song.mp3". For the check, every built-in pattern string should produce an empty list. "$f.wav" should produce exactly one problem, and "   " should produce exactly the empty-pattern message. Finally "$f_$x_$x.mp3" should mention "$x" only once, which follows from the duplicate test on the matched text.

@@ -4,10 +4,13 @@
  * calls Save, so getters read only the cached fields after startup. Frequency and bitrate come
  * from a fixed table for each quality preset, and the stored manual values apply only when the
  * quality is Manual. Filename patterns resolve the same way, with Custom in place of Manual.
- * GetOutputFilename expands $-tags in the chosen pattern to build the output file name.
+ * GetOutputFilename expands $-tags in the chosen pattern to build the output file name. Besides
+ * the filename and tempo, a pattern may name the bitrate ($b) and frequency ($r) of the
+ * conversion, and GetFilenamePatternProblems checks a custom pattern before it is used.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 
 internal static class ConversionSettings
@@ -220,6 +223,58 @@
         Save();
     }
 
+    /// <summary>
+    /// Describes what is wrong with a filename pattern, one message for each problem, or returns
+    /// an empty list when the pattern can be used. Tags are read the same way GetOutputFilename
+    /// reads them, so "$$x" is a literal "$x" and not an unknown tag.
+    /// </summary>
+    public static List<string> GetFilenamePatternProblems(string pattern)
+    {
+        List<string> problems = new List<string>();
+        if (String.IsNullOrEmpty(pattern) || pattern.Trim() == "")
+        {
+            problems.Add("The pattern is empty.");
+            return problems;
+        }
+
+        List<string> unknownTags = new List<string>();
+        bool hasFilenameTag = false;
+        foreach (Match match in Regex.Matches(pattern, tagExpression))
+        {
+            string tag = match.Groups[1].ToString().ToLower();
+            if (tag == "f")
+            {
+                hasFilenameTag = true;
+            }
+            else if (knownTags.IndexOf(tag, StringComparison.Ordinal) < 0 && !unknownTags.Contains(match.ToString()))
+            {
+                unknownTags.Add(match.ToString());
+            }
+        }
+
+        if (unknownTags.Count > 0)
+        {
+            problems.Add("Unknown tags are kept as written: " + String.Join(", ", unknownTags.ToArray()) + ".");
+        }
+
+        if (!hasFilenameTag)
+        {
+            problems.Add("The pattern has no $f tag, so every converted file gets the same base name.");
+        }
+
+        if (pattern.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            problems.Add("The pattern contains characters that are not allowed in file names.");
+        }
+
+        if (!pattern.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add("The pattern does not end with .mp3.");
+        }
+
+        return problems;
+    }
+
     public static string GetOutputFilename(string filename, decimal tempoValue)
     {
         return GetOutputFilename(filename, tempoValue, GetFilenamePatternString());
@@ -227,9 +282,30 @@
 
     /// <summary>
     /// Worked case: pattern "Tempo_$t%_$f.mp3" with filename "song" and tempo 150.0 gives
-    /// "Tempo_150%_song.mp3", while a tempo of 87.5 gives "Tempo_87.5%_song.mp3".
+    /// "Tempo_150%_song.mp3", while a tempo of 87.5 gives "Tempo_87.5%_song.mp3". The $b and $r
+    /// tags take the bitrate and frequency of the current quality, looked up only when the
+    /// pattern uses them.
     /// </summary>
     public static string GetOutputFilename(string filename, decimal tempoValue, string pattern)
+    {
+        return ExpandPattern(filename, tempoValue, pattern, null, null);
+    }
+
+    /// <summary>
+    /// Same as above, but with the bitrate and frequency given by the caller, for example to
+    /// preview a name for settings that are not saved yet. "$f_$bk_$rHz.mp3" with filename "song",
+    /// bitrate 192 and frequency 44100 gives "song_192k_44100Hz.mp3".
+    /// </summary>
+    public static string GetOutputFilename(string filename, decimal tempoValue, string pattern, int bitrateValue, int frequencyValue)
+    {
+        return ExpandPattern(filename, tempoValue, pattern, bitrateValue, frequencyValue);
+    }
+
+    /// <summary>
+    /// Expands the tags of pattern. A null bitrate or frequency is read from the current settings
+    /// only when its tag is met.
+    /// </summary>
+    private static string ExpandPattern(string filename, decimal tempoValue, string pattern, int? bitrateValue, int? frequencyValue)
     {
         if (Decimal.Truncate(tempoValue) == tempoValue)
         {
@@ -242,8 +318,8 @@
         string tempoString = tempoValue.ToString();
         // Each match is "$" plus the next character, taken left to right without overlap. So "$$f"
         // becomes "$f" rather than the filename, and a lone trailing "$" is left alone. ToLower
-        // makes "$F" and "$T" work like "$f" and "$t".
-        return Regex.Replace(pattern, @"\$(.)", delegate(Match match)
+        // makes "$F", "$T", "$B" and "$R" work like their lower-case tags.
+        return Regex.Replace(pattern, tagExpression, delegate(Match match)
         {
             string tag = match.Groups[1].ToString().ToLower();
             switch (tag)
@@ -252,6 +328,10 @@
                     return filename;
                 case "t":
                     return tempoString;
+                case "b":
+                    return (bitrateValue.HasValue ? bitrateValue.Value : GetBitrate()).ToString();
+                case "r":
+                    return (frequencyValue.HasValue ? frequencyValue.Value : GetFrequency()).ToString();
                 case "$":
                     return "$";
                 default:
@@ -276,6 +356,13 @@
     private static string filenamePatternString;
 
     /// <summary>
+    /// The expression that finds a tag, and the tag letters that GetOutputFilename expands. Both
+    /// GetOutputFilename and GetFilenamePatternProblems read tags with these.
+    /// </summary>
+    private const string tagExpression = @"\$(.)";
+    private const string knownTags = "ftbr$";
+
+    /// <summary>
     /// Custom has no entry because GetFilenamePatternString returns the custom string before it
     /// reaches this lookup.
     /// </summary>
